The steel and concrete components take a wired grade exactly as written, so a plain 355 or 30/37, easily produced by a number slider or a spreadsheet column, is not read as S355 or C30/37. Accept those short forms. Timber and all other grade texts should behave as now.

Process reads the grade from input 0 and replaces it only when nothing arrives or the text is blank; then it becomes DefaultGrade. Anything else goes on exactly as written. A steel grade wired as 355 therefore stays "355", and a concrete class wired as 30/37 stays "30/37". The lookup that follows probably matches on the full name, so these most likely end as an unknown grade, although the component's kind already settles which letter is meant.

I put the letter back right after the default is chosen, so the rest of Process sees one full name whether or not the tables could be read. Trying the text as written first and adding the letter only on failure is tempting, but when the tables cannot be read a material may still be made under the bare number, and its name would then depend on loading. The decision hangs on Kind, so a small private method with a switch is enough and the subclasses need nothing new.

The patterns are deliberately narrow. Steel takes exactly three digits, so "355" becomes "S355", while "1.4301" and "355J2" stay as they are. Concrete takes digits, a slash and digits, so "30/37" becomes "C30/37", while a lone "30" stays "30", because guessing the second strength is not this component's business. Timber gets no rule: a bare 24 could mean C24 or D24. Spaces around a short form are ignored, so " 355 " also gives "S355"; any text that does not match is handed on with its spaces untouched. The one thing to check is that no steel or concrete table names a grade by such a bare number; under the EN naming that is unlikely.

Tests should pin "355" and " 355 " to "S355" on steel, "30/37" to "C30/37" on concrete, and "24" unchanged on timber. They should also show that "S355" does not gain a second letter, that "30/37" on steel is left alone, and that a blank input still gives the default grade, which already carries its letter and passes through unchanged.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using GrasshopperIO;
 using Grasshopper2.Components;
 using Grasshopper2.Doc;
@@ -74,6 +75,8 @@
         // A blank grade counts as unwired, so "  " gives the default grade.
         if (!access.GetItem(0, out string? grade) || string.IsNullOrWhiteSpace(grade))
             grade = DefaultGrade;
+        // "355" is read as S355 and "30/37" as C30/37.
+        grade = WithLetter(grade);
 
         // Neither tables nor a reason why they could not be read yet: nothing to make.
         var tables = AppData.Tables(access, Document, out var read);
@@ -103,6 +106,22 @@
         access.SetItem(0, made);
     }
 
+    /// <summary>
+    /// The grade with its letter put back where only the numbers are given: three digits for
+    /// steel, a strength pair for concrete. Any other text is returned as written; a bare timber
+    /// number is left alone, as it could be C or D.
+    /// </summary>
+    private string WithLetter(string grade)
+    {
+        var bare = grade.Trim();
+        return Kind switch
+        {
+            MaterialKind.Steel when Regex.IsMatch(bare, "^[0-9]{3}$") => $"S{bare}",
+            MaterialKind.Concrete when Regex.IsMatch(bare, "^[0-9]+/[0-9]+$") => $"C{bare}",
+            _ => grade,
+        };
+    }
+
     protected override void PostProcess(Solution solution, FleetingCustomData customData)
     {
         base.PostProcess(solution, customData);
